Callers that hold descriptors only as IDescriptor, for example when walking a mixed collection, cannot register them in the model: Add with IDescriptor as the type argument throws even for a plain member or module descriptor. Such descriptors should land in the map of their own level.

Add picks its maps from the static type argument. It first checks at run time whether the descriptor is a DependencyDescriptor. Otherwise it asks GetDependencyStructureIn and GetDependencyStructureOut, which compare typeof(T) against the four concrete descriptor classes and throw ArgumentException for anything else. A caller with a variable typed as IDescriptor therefore gets an exception even when the object is exactly a ModuleDescriptor. The method's own comment states this limit. The information needed to do the right thing is present at run time.

I want Add to dispatch on the runtime type only when T is IDescriptor itself. I don't want to loosen the shared selectors. GetDependencyStructureIn is internal and used elsewhere with its strict typeof(T) contract, so changing it would alter other callers. Add gets a branch that hands the descriptor to a small private helper. The helper compares descriptor.GetType() against the same four classes and casts, then calls the strongly typed Add again. That recursive call takes the existing path, with the right maps and the right lock from GetLock. I use exact type comparison rather than a chain of is checks. It mirrors the exact matching in GetLock, and it does not rely on how the descriptor classes may inherit from each other.

The DependencyDescriptor check still runs first, so dependencies passed as IDescriptor behave as today. A null descriptor or an unknown runtime type falls through to ArgumentException, which is what Add<IDescriptor> raised before. Any other interface used as T still throws through the selectors, as today. The comment on Add has to describe the new rule. A test should check that Add<IDescriptor> with a TypeDescriptor creates keys in DependenciesPerType and DependenciesPerTypeOut. It should also check that an unrecognised descriptor still throws.

Take Add<IDescriptor>(moduleDescriptor) as an example. Today GetDependencyStructureIn<IDescriptor> throws ArgumentException. With the change, the descriptor is forwarded to Add<ModuleDescriptor>. It gets an empty set under its key in both _dependenciesPerModule and _dependenciesPerModuleOut. If it is already present, its existing sets are kept.

@@ -165,16 +165,20 @@
         }
 
         /// <summary>
-        /// The maps are chosen by the static type argument, not by the runtime type, so T must be
-        /// exactly MemberDescriptor, TypeDescriptor, SubmoduleDescriptor or ModuleDescriptor:
-        /// Add&lt;IDescriptor&gt; with a member descriptor throws ArgumentException. A
-        /// DependencyDescriptor is detected at run time instead and goes to AddDependency whatever
-        /// T is.
+        /// The maps are chosen by the static type argument, so T must be exactly MemberDescriptor,
+        /// TypeDescriptor, SubmoduleDescriptor, ModuleDescriptor or IDescriptor. For IDescriptor
+        /// the runtime type is used instead and must be exactly one of the four classes; any other
+        /// type argument or runtime type throws ArgumentException. A DependencyDescriptor is
+        /// detected at run time first and goes to AddDependency whatever T is.
         /// </summary>
         public void Add<T>(T descriptor) where T : IDescriptor {
             var dependency = descriptor as DependencyDescriptor;
             if (dependency != null) {
                 AddDependency(dependency);
+                return;
+            }
+            if (typeof (T) == typeof (IDescriptor)) {
+                AddByRuntimeType(descriptor);
                 return;
             }
             var dependencyMappingIn = GetDependencyStructureIn<T>(this);
@@ -295,6 +299,24 @@
         }
 
         /// <summary>
+        /// Forwards a descriptor known only as IDescriptor to the Add overload of its exact
+        /// runtime type; null or any other type throws ArgumentException.
+        /// </summary>
+        private void AddByRuntimeType(IDescriptor descriptor) {
+            var runtimeType = descriptor == null ? null : descriptor.GetType();
+            if (runtimeType == typeof (MemberDescriptor))
+                Add((MemberDescriptor) descriptor);
+            else if (runtimeType == typeof (TypeDescriptor))
+                Add((TypeDescriptor) descriptor);
+            else if (runtimeType == typeof (SubmoduleDescriptor))
+                Add((SubmoduleDescriptor) descriptor);
+            else if (runtimeType == typeof (ModuleDescriptor))
+                Add((ModuleDescriptor) descriptor);
+            else
+                throw new System.ArgumentException();
+        }
+
+        /// <summary>
         /// Selects on typeof(T) alone and reads through the IDependencyModel properties, so it
         /// works for any model instance. It accepts the same four types as GetLock and throws
         /// ArgumentException otherwise.
